A shipping run does not end cleanly. When all orders go through, listeners get SendItemFinished at least twice: once when progress reaches the total and again when the last batch is done. When the run fails with an error, or has no orders, it never comes. After Stop during the pause between two batches, nothing is reported until that pause has run out, which can take nearly ten seconds.

Every run should end with exactly one SendItemFinished, carrying the results gathered so far, after its last progress report. Stop should cut the pause short. The ten-second spacing of batches stays.

The finished event has two independent sources today. SendProgressChanged calls FireUpdateFinishedSafe whenever _curIndex has reached _totalCount, and SendThread calls it again after its loop over the batches. A run that goes through normally satisfies both, so a listener that shows a summary or re-enables a button does so twice for one run.

Take three orders that all get handled. The last progress call finds _curIndex at 3 and _totalCount at 3, the comparison 3 >= 3 holds, and the finished event goes out. Then the loop in SendThread ends and the same call is made once more, which makes two. With the new lines SendProgressChanged only reports progress, and SendThread reports the end once.

Two is not even the upper limit. The condition reads the shared _curIndex at the moment the method runs, not a value belonging to the order being reported. The orders are probably handled by several threads, so two of them can both advance the index before either progress call runs. Both calls then see 3 >= 3, both raise the event, and SendThread adds a third. It also means the event can arrive while another progress report is still on its way.

The repeat is worse than a cosmetic nuisance if a listener starts another run from its finished handler. The later call in SendThread passes the listSendState field, and I expect a new run to have put a fresh list there by then. The stray event would then announce the new run as finished with an almost empty list. A single event at the very end removes that trap.

On the other side there are paths with no event at all. The catch block in SendThread logs the message and leaves it at that, as its own comment says. The call after the loop also sits inside nested blocks that depend on there being something to ship, so an empty list most likely passes them by and ends silently. A window waiting for the event stays in its busy state in both cases.

The natural owner of the end of a run is SendThread, because it is the one place every run passes through whether it completes, is stopped or throws. I put the report in its finally block, ahead of the Thread.CurrentThread.Abort() call that is already there. The stop branch then needs no report of its own: it changes from raising the event and returning to a plain break, and control reaches the same finally block.

I considered keeping both sources and guarding them with a flag that lets only the first through. That gives one event, but the wrong one: the progress path would win and could still overtake another thread's last progress report. Dropping the SendThread call and keeping only the progress one fails differently, since a stopped run need not reach the total and would never be reported. A single report after the loop avoids both.

Moving the call into finally has one consequence I have to deal with. Today an exception thrown by a finished handler surfaces inside the try block and is logged by the catch. From a finally block it would escape the thread procedure and could take the process down. So the report goes into a small method, ReportRunFinished, which catches and logs by message in the same way as the neighbouring code. The handler still runs through FireUpdateFinishedSafe, so the way it is dispatched does not change.

The remaining part is the delay after Stop. Between batches SendThread computes a deadline and calls Thread.Sleep, and nothing can cut that short. If a batch takes 23.4 seconds, the whole tens are 2, the remainder of 3.4 pushes that to 3, and the thread sleeps 6.6 seconds. Stop pressed one second into the pause only clears _inExc, so the thread sleeps another 5.6 seconds before it looks at the flag and reports.

With the new lines the same batch yields the same 6.6 seconds, but the thread waits on a ManualResetEvent with that time as its timeout. Stop clears _inExc and then sets the event, the wait returns about one second in, the loop sees the cleared flag, breaks, and the finished event follows. Without a stop the wait simply times out, so the spacing is what it is now. A batch that takes exactly 20 seconds still has no remainder and still goes on without a pause.

The order inside Stop matters: the flag has to be down before the signal goes up, otherwise the woken thread could find _inExc still true and start another batch. SendItem does the reverse, resetting the signal before raising the flag, so a stop from an earlier run does not cancel the pauses of the next one. A manual reset event suits this better than an auto reset one, because a Stop that comes while a batch is still shipping must stay set until the run is over.

Polling the flag in short sleeps would also work, but it wakes the thread over and over for nothing and still leaves a small delay. Thread.Interrupt is less attractive, because it would also hit SendThread while it waits for a batch to complete, and I want orders already in hand to finish. I move the pause arithmetic into WaitForNextBatch, which keeps the loop readable and puts the rounding rule next to its worked example.

I leave overlapping runs alone. The counters, the flag and the result list belong to the service object, so starting a second run before the first has reported still mixes the two, and the new signal is shared in the same way. Separating them means giving each run its own state, which is a different job. Several comments do have to follow this one: those on the stop branch, the catch block, the clamp in SendProgressChanged and Stop all describe the old reporting.

A test should count finished events and check when they come. A completed run gives exactly one, after the last progress call, and an empty list gives exactly one with no results. A run whose thread hits an error gives one as well. For Stop, a run with at least two batches should be stopped during the pause, and the event should come well before the deadline without the second batch starting. A further run after that should still pause between its batches, which pins down the reset of the signal.

@@ -41,6 +41,11 @@
         /// StartSend before each order.
         /// </summary>
         private bool _inExc;//正在执行
+        /// <summary>
+        /// Set by Stop and reset by SendItem; the pause between two batches waits on it, so a stop
+        /// request ends that pause at once.
+        /// </summary>
+        private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);//停止信号
         //订单总个数
         private int _totalCount;
         //发货成功个数
@@ -112,6 +117,8 @@
             // The total comes from listOrder.Count, so a null list throws here on the calling
             // thread before any worker starts.
             _totalCount = listOrder.Count;
+            // Reset before the flag is raised, so an earlier Stop does not cut this run's pauses.
+            _stopSignal.Reset();
             _inExc = true;
             // Background thread, so it does not keep the process alive; SendItem returns at once
             // and results arrive only through the events.
@@ -160,53 +167,75 @@
                         //分批次发货
                         foreach (KeyValuePair<int,IList<Bill_order>> keyValue in dicChangeSendCount)
                         {
-                            // Checked before each batch; after Stop, the results gathered so far
-                            // are reported as finished and the remaining batches are skipped.
+                            // Checked before each batch; after Stop, the remaining batches are
+                            // skipped and the finally block reports the results gathered so far.
                             if (!_inExc)
                             {
-                                FireUpdateFinishedSafe(listSendState);
-                                return;
+                                break;
                             }
                             DateTime x = DateTime.Now;
                             //添加并开始发货
                             Send(keyValue.Value);                           
                             //发货结束
                             ing = ing + 1;
-                            //计算发货所使用的时间
-                            DateTime y = DateTime.Now;
-                            TimeSpan timex = y - x;
-                            double value = timex.TotalSeconds;
-                            // After every batch but the last, the thread sleeps until the batch
-                            // start plus the elapsed time rounded up to a multiple of ten seconds.
-                            // A batch taking 23.4 s gives floor 23, sd 2, a remainder of 3.4 so sd
-                            // 3, and a sleep of 30 - 23.4 = 6.6 s; one taking exactly 20 s leaves
-                            // no remainder and the next batch starts at once.
+                            // Every batch but the last is followed by a pause.
                             if (ing != dicChangeSendCount.Count)
                             {
-                                int sd = Renrafen.CommonUtil.DataConvert.ToInt(Math.Floor(value)) / 10;
-                                if (value - (sd * 10) > 0)
-                                {
-                                    sd = sd + 1;
-                                    DateTime zm = x.AddSeconds(sd * 10);
-                                    TimeSpan timeDif = zm - y;
-                                    Thread.Sleep(timeDif);
-                                }
+                                WaitForNextBatch(x);
                             }
                         }
-                        //发货完成
-                        FireUpdateFinishedSafe(listSendState);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Errors here are logged by message only, and this path raises no finished event
-                // for them.
+                // Errors here are logged by message only; the finished event still follows from
+                // the finally block.
                 Log.WriteLog(ex.Message);
             }
             finally
             {
+                //发货完成
+                ReportRunFinished();
                 Thread.CurrentThread.Abort();
+            }
+        }
+        /// <summary>
+        /// Pauses until the batch start plus the elapsed time rounded up to a multiple of ten
+        /// seconds, or until Stop is called, whichever comes first.
+        /// </summary>
+        /// <param name="batchStart"></param>
+        private void WaitForNextBatch(DateTime batchStart)
+        {
+            //计算发货所使用的时间
+            DateTime y = DateTime.Now;
+            double value = (y - batchStart).TotalSeconds;
+            // A batch taking 23.4 s gives floor 23, sd 2, a remainder of 3.4 so sd 3, and a pause
+            // of 30 - 23.4 = 6.6 s; one taking exactly 20 s leaves no remainder and the next batch
+            // starts at once.
+            int sd = Renrafen.CommonUtil.DataConvert.ToInt(Math.Floor(value)) / 10;
+            if (value - (sd * 10) > 0)
+            {
+                sd = sd + 1;
+                DateTime zm = batchStart.AddSeconds(sd * 10);
+                TimeSpan timeDif = zm - y;
+                _stopSignal.WaitOne(timeDif, false);
+            }
+        }
+        /// <summary>
+        /// Raises the finished event for the run; called once, when SendThread ends for whatever
+        /// reason.
+        /// </summary>
+        private void ReportRunFinished()
+        {
+            try
+            {
+                FireUpdateFinishedSafe(listSendState);
+            }
+            catch (Exception ex)
+            {
+                // Called from a finally block, so a failing handler must not escape the thread.
+                Log.WriteLog(ex.Message);
             }
         }
         /// <summary>
@@ -523,9 +552,11 @@
 
         public void Stop()
         {
-            // Only clears the flag; threads finish the order in hand and stop at their next check,
-            // and SendThread then reports the run as finished.
+            // Threads finish the order in hand and stop at their next check, and SendThread then
+            // reports the run as finished. The flag is cleared before the signal is set, so a
+            // SendThread woken from its pause already sees it.
             _inExc = false;
+            _stopSignal.Set();
         }
         #endregion
 
@@ -538,7 +569,7 @@
             if (SendItemProgressChanged != null)
             {
                 // Clamps the counts: failCount becomes total minus successes and the index jumps
-                // to the total, which also triggers the finished event below.
+                // to the total.
                 if (_failCount > _totalCount)
                 {
                     _failCount = _totalCount - _successCount;
@@ -549,13 +580,8 @@
                 // succeeded, failed and remaining counts.
                 SendItemProgressChanged(_curIndex, "共 " + _totalCount + " 条订单待发货,成功发货" + _successCount + "条,失败" + _failCount + "条，剩余 " + (_totalCount - _curIndex) + "条!");
             }
-            // Finished is raised here once the index reaches the total, apart from SendThread,
-            // which raises it again after its last batch.
-            if (_curIndex >= _totalCount)
-            {
-                //全部发货完毕
-                FireUpdateFinishedSafe(listSendState);
-            }
+            // Reaching the total does not raise the finished event here; SendThread raises it
+            // once, when the run ends.
         }
         #region 加载图片委托和和线程安全的方式触发相关事件
         private delegate void SendItemProgressChangedDel();
